Code that works with the profile disk settings through the interface view gets a group list that looks editable, but nothing done to it sticks. Adding, replacing, removing or clearing groups there raises no error, yet the settings keep their old groups, and those old groups are what gets saved. Changes made to that list should take effect on the settings themselves, just as they do on the concrete group list. As a consequence, a list that was read earlier will also show later changes to those groups instead of staying a frozen copy. Assigning a whole list should keep working as it does now.

The interface version of GroupSettings is typed as an IList of interface items, so a caller can reasonably expect Add, Remove, Clear and the indexer to work on the settings. The getter, however, runs Cast and then ToList over the concrete list, and ToList builds a fresh list on every read. Whatever a caller does to that list's membership happens to a temporary object that nobody else holds.

What makes this awkward is that it only half fails. The items in the copy are the same group objects as in the concrete list, so setting a property on an item does reach the settings, while adding or removing an item does not. No exception marks the difference. According to the header, Save hands the group configurations to its subscribers, so a group added through the view is simply absent when they look at the settings.

Take a new instance, which the header says reads back one default group. Through the interface, a caller reads GroupSettings and calls Add with a second group. At present the temporary list has a Count of 2, but the next read of the property builds another copy from the untouched concrete list and gives 1. With the getter returning a wrapper over the concrete list, Add lands in that list, and both the next interface read and the concrete property give 2. Clear behaves the same way: today the next read still gives 1, afterwards it gives 0, because the concrete list is then empty rather than null and the lazy default does not come back.

I considered returning a read-only list instead, which would at least make the failure loud. But the property has a setter and is an IList, so editing is clearly intended, and a caller that modifies the copy and assigns it back works today and would start throwing. Documenting that callers must assign the list back is weaker still, since it leaves the trap in place. The concrete property already supports direct editing: LegacySettingsUpdater calls GroupSettings.Add on it. The view should offer the same.

A List of ProfileDiskGroupSettings cannot be passed off as an IList of the interface type, because IList is not covariant. So I need a small adapter, and a private nested class is enough. A Collection subclass that mirrors its edits would need its own second list, which drifts as soon as someone changes the concrete one. Implementing IList directly over the concrete list leaves only one source of truth.

Items coming in need conversion. The setter uses MapTo to turn each interface item into a ProfileDiskGroupSettings, and the adapter does the same for other implementations. When the item already is a ProfileDiskGroupSettings I keep the instance. Otherwise taking a group out and inserting it at another index could replace it with a mapped object, and a later Contains or Remove with the caller's reference might miss it. For an item of another type, the stored group is the mapped one, so the caller's original reference probably will not be found afterwards; that is inherent in storing the concrete type.

The visible cost is that the returned list is no longer a snapshot. A caller that loops over it with foreach while adding to or removing from the same groups now gets the usual InvalidOperationException from the underlying enumerator, where the copy tolerated it. It also is no longer a List at run time, so any caller that casts it to List would break; that still has to be checked, though the declared type gives no reason to do so.

Assignment stays as it is: the setter still maps every element into a new list. Its ToList finishes before the property is replaced, so assigning the view's own list back to it is safe. A list read before such an assignment stays attached to the old groups, which is also how a reference taken from the concrete property behaves. The JsonIgnore attribute stays on the view, so the written form still comes from the concrete property only.

Tests should go through the interface and check the concrete property after Add, Insert, an indexer assignment, Remove, RemoveAt and Clear. One should confirm that an added ProfileDiskGroupSettings is the same instance afterwards, and another that a different implementation arrives mapped. I would also cover ToList on the view, because it relies on Count and CopyTo, and the read, add, assign back sequence, which must end with each group present once.

@@ -2,18 +2,20 @@
  * Holds profile disk deployment settings and the list of disk group configurations, which Save
  * hands to subscribers of SaveRequested and Saved. GroupSettings is filled lazily, so a new
  * instance, or one whose list was set to null, reads back one default group. The interface view
- * exposes the same groups as interface items and maps assigned values back into
- * ProfileDiskGroupSettings.
+ * exposes the same groups as interface items, applies list changes to them directly and maps
+ * assigned values back into ProfileDiskGroupSettings.
  */
 using ProfileUnity.Public.Attributes;
 using ProfileUnity.Public.Enums;
 using ProfileUnity.Public.Extensions;
 
 using EventArgs = ProfileUnity.Public.EventArgs;
+using IProfileDiskGroupSettings = ProfileUnity.Public.Interfaces.ProfileDisk.IProfileDiskGroupSettings;
 using static ProfileUnity.Public.Utility.EnvironmentUtility;
 
 using ProfileUnity.Public.Interfaces.Settings;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -56,12 +58,12 @@
 
         /// <summary>
         /// JsonIgnore means only the concrete GroupSettings is written. Reading this view triggers
-        /// the same lazy default.
+        /// the same lazy default. The returned list is live: changes to it change GroupSettings.
         /// </summary>
         [JsonIgnore]
         IList<Public.Interfaces.ProfileDisk.IProfileDiskGroupSettings> IProfileDiskProuSettings<IList<Public.Interfaces.ProfileDisk.IProfileDiskGroupSettings>>.GroupSettings
         {
-            get => GroupSettings.Cast<Public.Interfaces.ProfileDisk.IProfileDiskGroupSettings>().ToList();
+            get => new GroupSettingsView(GroupSettings);
             set => GroupSettings = value.Select(n => n.MapTo<ProfileDiskGroupSettings>()).ToList();
         }
 
@@ -74,5 +76,50 @@
 
         public event EventHandler Saved;
         public event EventHandler<EventArgs.DatabaseKeyValueEventArgs> SaveRequested;
+
+        /// <summary>
+        /// Shows a concrete group list as interface items. Every change goes straight to that list.
+        /// </summary>
+        private sealed class GroupSettingsView : IList<IProfileDiskGroupSettings>
+        {
+            private readonly List<ProfileDiskGroupSettings> _groups;
+
+            public GroupSettingsView(List<ProfileDiskGroupSettings> groups)
+            {
+                _groups = groups;
+            }
+
+            public IProfileDiskGroupSettings this[int index]
+            {
+                get => _groups[index];
+                set => _groups[index] = ToGroup(value);
+            }
+
+            public int Count => _groups.Count;
+            public bool IsReadOnly => false;
+
+            public void Add(IProfileDiskGroupSettings item) => _groups.Add(ToGroup(item));
+            public void Insert(int index, IProfileDiskGroupSettings item) => _groups.Insert(index, ToGroup(item));
+            public void RemoveAt(int index) => _groups.RemoveAt(index);
+            public void Clear() => _groups.Clear();
+            public int IndexOf(IProfileDiskGroupSettings item) => _groups.FindIndex(n => Equals(n, item));
+            public bool Contains(IProfileDiskGroupSettings item) => IndexOf(item) >= 0;
+            public void CopyTo(IProfileDiskGroupSettings[] array, int arrayIndex) => ((ICollection)_groups).CopyTo(array, arrayIndex);
+
+            public bool Remove(IProfileDiskGroupSettings item)
+            {
+                var index = IndexOf(item);
+                if (index < 0) return false;
+                _groups.RemoveAt(index);
+                return true;
+            }
+
+            public IEnumerator<IProfileDiskGroupSettings> GetEnumerator() => _groups.Cast<IProfileDiskGroupSettings>().GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            // A group that already has the concrete type is kept as the same instance.
+            private static ProfileDiskGroupSettings ToGroup(IProfileDiskGroupSettings item) =>
+                item as ProfileDiskGroupSettings ?? item.MapTo<ProfileDiskGroupSettings>();
+        }
     }
 }
